The network error popup spells out the same conditions over and over. The checks for "is this a manual disconnect" and "is the network unreachable" are written out in full about half a dozen times, so the texts, buttons, countdown and back key can drift apart if one copy is edited. Each button handler also repeats the same input guard and click sound. The practice-offline handler mixes choosing what to do with a long guest-login setup. I want the popup's logic easier to read and safer to change, with no change in what players see or hear.

Right now the popup decides almost everything from the static NetworkErrorType. In ShowInternal it compares that value to MANUAL_DISCONNECT four times: once for the title and description branch, twice when it works out canRetry and canContinue, and once for the countdown's visibility. It compares to NETWORK_NOT_REACHABLE three times for the three buttons. OnBackButtonAction makes the same NETWORK_NOT_REACHABLE comparison a fourth time. Every copy has to match the others. If someone changes which types count as "not reachable" in one spot and forgets the others, the visible buttons and the back key stop agreeing. Nothing in the code makes that hard to do.

I plan to give the two conditions names, as two private static read-only properties, IsManualDisconnect and IsNetworkNotReachable. They stay static because NetworkErrorType itself is static and callers set it before calling OnShow. The properties only read it. At the top of ShowInternal I copy each property into a local, manualDisconnect and networkNotReachable, so the rest of the method reads as plain booleans. The button lines become expressions such as "!networkNotReachable && canRetry", which makes the comment above them easy to check by eye.

The title and description block is an if/else with two assignments in each branch. The two fields are filled in the same order in both branches, and only the source of the text changes. Two conditional expressions say the same thing in two lines, and the order stays the same: tfTitle first, tfDescr second. GetLocaleString is still called only for a manual disconnect. The server fields are still read only otherwise. The comment above the block stays accurate as it is.

ShowInternal calls LocalizationManager.Instance.GetLocaleString five times, so I add a small static GetLocale(key) wrapper. It is only a shorthand and holds no state. The same keys go through in the same order: "network_error_title", "network_error_descr", "network_error_practice_offline", "network_error_retry", "menu_continue". I don't go further and cache the Manager lookups for the app state. Each of those calls happens once, and caching them has nothing to do with the duplication I'm removing.

Signal_OnRetryRelease, Signal_OnContinueRelease and Signal_OnPracticeOfflineRelease all begin the same way. They return if UIRoot.IsInputValid is false, and otherwise play the "click" sound. A private BeginButtonAction() returns false when input is blocked and plays the click when it isn't, so each handler starts with one guard line. There is one small ordering point. In the practice-offline handler today, LoginManager.Instance.isLoggingingFacebook is cleared before the click sound. With the helper, the sound plays first and the flag is cleared right after. Both still happen only when input is valid, and a sound playing and a bool being cleared don't depend on each other, so nothing observable changes. I'd still like someone who knows GameAudioManager to confirm that PlaySound doesn't read the login flag. That seems very unlikely.

The larger piece is Signal_OnPracticeOfflineRelease. Its else branch is about twenty lines. It reads the guest token from PlayerPrefs, builds PlayerData.LoginData, initialises offline data and the customization manager, strips panels, pops the login popup and navigates to MainPage. That setup hides the handler's actual decision: the login page's own handler, or our own guest path, and then close. I move the branch unchanged into a private StartGuestOfflineSession() and leave a single call in the else.

I thought about rewriting the LoginData setup as an object initializer or through a local variable. I decided against both. I can't be sure from here that LoginData is a class and not a struct, and that loginData has no setter with side effects. Either rewrite could quietly change when the assignment happens, or stop compiling. So the moved body stays line for line.

The moved body contains a second GameAudioManager.Instance.PlaySound("click") call, just before the page change. Together with the click in BeginButtonAction, the guest path plays the click twice, exactly as it does today. Dropping the second one would be an audible change, which is outside this refactor, so I keep it. The comment about popping the login popup stays attached to its line. The handler's own comment ("In both cases the popup is closed at the end") remains true, because ClosePopupInternal is still called after the if/else.

OnBackButtonAction's condition becomes "!IsNetworkNotReachable" and keeps the same branches. Its comment needs no change. Update, OnDisable and OnShow/DelayedShow are not part of this. The public surface stays as it is: the enum, the static field, the three Signal_ handlers that the button bindings probably point at, and OnShow. UIRoot.ShowNetworkError keeps setting UINetworkError.NetworkErrorType and calling OnShow, and the callers that pass NO_NETWORK and SERVER_PROBLEMS get the same popup.

Here are two concrete cases. First, NetworkErrorType is NETWORK_NOT_REACHABLE and the server info has canContinue true, canRetry true and endTimestamp 0. Today, btRetry is inactive (the first clause is false), btContinue is active, btPracticeOffline is inactive, the countdown parent is inactive because 0 is not greater than 0, and the title comes from serverDownInfo.title. With the new lines, networkNotReachable is true and manualDisconnect is false, so every widget comes out the same, and the back key still goes to Signal_OnContinueRelease.

Second, MANUAL_DISCONNECT with canRetry false and an endTimestamp 90 seconds ahead. Today the title and description come from the localized "network_error_title" and "network_error_descr". canRetry becomes true, so Retry shows next to Practice Offline and Continue is hidden. The countdown parent is hidden while SetRemainigTime still receives about 90. With the new lines manualDisconnect is true, so I get the same texts, the same buttons, a hidden countdown and the same remaining time.

For tests, the useful check is a table over all five NetworkErrorTypes values, combined with canRetry and canContinue both true and both false, and endTimestamp zero and positive. For each row it should assert the active state of the three buttons and the countdown parent, the title and description strings, and the handler that the back key calls. Running that table against the current behaviour pins everything this restructuring must keep. A separate check should cover the guest path of Signal_OnPracticeOfflineRelease. It should confirm that loginData ends with realm GUEST, offlineMode true, and empty username and password, and that a blocked input returns before any sound plays or the Facebook flag is touched.

@@ -33,6 +33,16 @@
 
 	bool exiting;
 
+	static bool IsManualDisconnect
+	{
+		get { return NetworkErrorType == NetworkErrorTypes.MANUAL_DISCONNECT; }
+	}
+
+	static bool IsNetworkNotReachable
+	{
+		get { return NetworkErrorType == NetworkErrorTypes.NETWORK_NOT_REACHABLE; }
+	}
+
 	public enum NetworkErrorTypes
 	{
 		NONE = 0,
@@ -78,36 +88,31 @@
 
 		ConfigurationManager.ServerDownInfo serverDownInfo = ConfigurationManager.Instance.serverDownInfo;
 
-        // A manual disconnect uses local texts; every other type shows the server-provided title
-        // and subtitle.
-        if (NetworkErrorType == NetworkErrorTypes.MANUAL_DISCONNECT)
-        {
-            tfTitle.text = LocalizationManager.Instance.GetLocaleString("network_error_title");
-            tfDescr.text = LocalizationManager.Instance.GetLocaleString("network_error_descr");
-        }
-        else
-        {
-            tfTitle.text = serverDownInfo.title;
-            tfDescr.text = serverDownInfo.subtitle;
-        }
-
-        // A manual disconnect turns on both retry and continue, whatever the server info says.
-        bool canRetry = serverDownInfo.canRetry || NetworkErrorType == NetworkErrorTypes.MANUAL_DISCONNECT;
-        bool canContinue = serverDownInfo.canContinue || NetworkErrorType == NetworkErrorTypes.MANUAL_DISCONNECT;
-
-		tfPracticeOfflineLabel.text = LocalizationManager.Instance.GetLocaleString("network_error_practice_offline");
-		tfRetryLabel.text = LocalizationManager.Instance.GetLocaleString("network_error_retry");
-		tfContinueLabel.text = LocalizationManager.Instance.GetLocaleString("menu_continue");
+		bool manualDisconnect = IsManualDisconnect;
+		bool networkNotReachable = IsNetworkNotReachable;
+
+		// A manual disconnect uses local texts; every other type shows the server-provided title
+		// and subtitle.
+		tfTitle.text = manualDisconnect ? GetLocale("network_error_title") : serverDownInfo.title;
+		tfDescr.text = manualDisconnect ? GetLocale("network_error_descr") : serverDownInfo.subtitle;
+
+		// A manual disconnect turns on both retry and continue, whatever the server info says.
+		bool canRetry = serverDownInfo.canRetry || manualDisconnect;
+		bool canContinue = serverDownInfo.canContinue || manualDisconnect;
+
+		tfPracticeOfflineLabel.text = GetLocale("network_error_practice_offline");
+		tfRetryLabel.text = GetLocale("network_error_retry");
+		tfContinueLabel.text = GetLocale("menu_continue");
 		// NETWORK_NOT_REACHABLE shows only Continue, and only if allowed. Other types show
 		// Practice Offline, plus Retry if allowed. Example: SERVER_PROBLEMS with canRetry false
 		// shows only Practice Offline.
-		btRetry.gameObject.SetActive(NetworkErrorType != NetworkErrorTypes.NETWORK_NOT_REACHABLE && canRetry);
-		btContinue.gameObject.SetActive(NetworkErrorType == NetworkErrorTypes.NETWORK_NOT_REACHABLE && canContinue);
-		btPracticeOffline.gameObject.SetActive(NetworkErrorType != NetworkErrorTypes.NETWORK_NOT_REACHABLE);
+		btRetry.gameObject.SetActive(!networkNotReachable && canRetry);
+		btContinue.gameObject.SetActive(networkNotReachable && canContinue);
+		btPracticeOffline.gameObject.SetActive(!networkNotReachable);
 
 		// The countdown shows only with a positive end timestamp and no manual disconnect. Its
 		// remaining seconds are set either way: an end 90 seconds after now gives 90.
-		countDown.transform.parent.gameObject.SetActive(serverDownInfo.endTimestamp > 0 && NetworkErrorType != NetworkErrorTypes.MANUAL_DISCONNECT);
+		countDown.transform.parent.gameObject.SetActive(serverDownInfo.endTimestamp > 0 && !manualDisconnect);
 		countDown.SetRemainigTime((float)(GameUtils.GetDateTimeFromUnixTimestamp(serverDownInfo.endTimestamp) - DateTime.Now).TotalSeconds, null);
 
 
@@ -119,7 +124,7 @@
 	protected void OnBackButtonAction()
 	{
 		// The back key retries, except for NETWORK_NOT_REACHABLE, which continues instead.
-		if (NetworkErrorType != NetworkErrorTypes.NETWORK_NOT_REACHABLE)
+		if (!IsNetworkNotReachable)
 		{
 			Signal_OnRetryRelease();
 		}
@@ -134,8 +139,7 @@
 	
 	public void Signal_OnRetryRelease()
 	{
-		if (!UIRoot.IsInputValid) return;
-		GameAudioManager.Instance.PlaySound("click");
+		if (!BeginButtonAction()) return;
 		// The popup is closed before logging in again. A pending Facebook login is cleared and
 		// retried with Facebook credentials; otherwise the preloader login runs.
 		this.ClosePopupInternal();
@@ -152,8 +156,7 @@
 
 	public void Signal_OnContinueRelease()
 	{
-		if (!UIRoot.IsInputValid) return;
-		GameAudioManager.Instance.PlaySound("click");
+		if (!BeginButtonAction()) return;
 		this.ClosePopupInternal();
 		// If the device still has no internet, the popup opens again with NO_NETWORK.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -164,9 +167,8 @@
 	
 	public void Signal_OnPracticeOfflineRelease()
 	{
-		if (!UIRoot.IsInputValid) return;
+		if (!BeginButtonAction()) return;
 		LoginManager.Instance.isLoggingingFacebook = false;
-		GameAudioManager.Instance.PlaySound("click");
 		// On the login page the page's own offline handler runs. Anywhere else a guest offline
 		// login is built here, and the player goes to MainPage. In both cases the popup is closed
 		// at the end.
@@ -177,28 +179,7 @@
 		}
 		else
 		{
-			// Offline
-			string guid = PlayerPrefs.GetString(ServerConnection.tokenGuestID, string.Empty); 
-
-			PlayerData.Instance.loginData = new PlayerData.LoginData();
-			PlayerData.Instance.loginData.realm = soccer.create_session.realm_enum.GUEST;
-			PlayerData.Instance.loginData.push_notification_token = PluginsUtils.GetRemoteNotificationToken();
-			PlayerData.Instance.loginData.authentication_token = guid;
-			PlayerData.Instance.loginData.username = string.Empty;
-			PlayerData.Instance.loginData.password = string.Empty;
-			PlayerData.Instance.loginData.offlineMode = true;
-			PlayerData.Instance.initializeForOffline();
-			ConfigurationManager.Instance.InitializeCharacterCustomizationManager();
-			Manager<soccer.PlayerCustomizationDataHolder>.Get().ReadPlayerDataFromPrefs(true);
-
-			UIRoot.Instance.RemovePanelsOfflineMode();
-			UIManager.Instance.PopPopup(); // pop login popup... no action can be shown after this!!
-			UIRoot.Instance.ActivateAlphaBG(false);
-
-			GameAudioManager.Instance.PlaySound("click");
-
-			GameManager.Instance.OnChangingToPage("MainPage", false);
-			UIManager.Instance.GoToPage("MainPage");
+			StartGuestOfflineSession();
 		}
 		this.ClosePopupInternal();
 		
@@ -211,6 +192,50 @@
 	{
 		// Removes the panel at once, with no exit animation.
 		UIRoot.Instance.RemoveNetworkErrorPanel();
+	}
+
+	/// <summary>
+	/// Shared start of every button handler: ignores the press while input is blocked, otherwise
+	/// plays the click sound. Returns false when the handler must stop.
+	/// </summary>
+	private bool BeginButtonAction()
+	{
+		if (!UIRoot.IsInputValid) return false;
+		GameAudioManager.Instance.PlaySound("click");
+		return true;
+	}
+
+	private static string GetLocale(string key)
+	{
+		return LocalizationManager.Instance.GetLocaleString(key);
+	}
+
+	/// <summary>
+	/// Builds a guest offline login outside the login page and takes the player to MainPage.
+	/// </summary>
+	private void StartGuestOfflineSession()
+	{
+		string guid = PlayerPrefs.GetString(ServerConnection.tokenGuestID, string.Empty); 
+
+		PlayerData.Instance.loginData = new PlayerData.LoginData();
+		PlayerData.Instance.loginData.realm = soccer.create_session.realm_enum.GUEST;
+		PlayerData.Instance.loginData.push_notification_token = PluginsUtils.GetRemoteNotificationToken();
+		PlayerData.Instance.loginData.authentication_token = guid;
+		PlayerData.Instance.loginData.username = string.Empty;
+		PlayerData.Instance.loginData.password = string.Empty;
+		PlayerData.Instance.loginData.offlineMode = true;
+		PlayerData.Instance.initializeForOffline();
+		ConfigurationManager.Instance.InitializeCharacterCustomizationManager();
+		Manager<soccer.PlayerCustomizationDataHolder>.Get().ReadPlayerDataFromPrefs(true);
+
+		UIRoot.Instance.RemovePanelsOfflineMode();
+		UIManager.Instance.PopPopup(); // pop login popup... no action can be shown after this!!
+		UIRoot.Instance.ActivateAlphaBG(false);
+
+		GameAudioManager.Instance.PlaySound("click");
+
+		GameManager.Instance.OnChangingToPage("MainPage", false);
+		UIManager.Instance.GoToPage("MainPage");
 	}
 	
 	#endregion
